Once an order is confirmed, the status page shows how many minutes the restaurant promised ("Bestätigt (30 Minuten)") but never the clock time the food should arrive or be ready. Customers have to work that out themselves. The page should offer that expected time for binding while the order is confirmed.

UpdateStatus applies each accepted status record. For status 2 it runs the step setters, and step 3 puts the confirmed minutes from ConfirmationValue into its title. The page knows both the order time (Order.CreatedDate, which every step date except step 2's already formats) and the promised duration, so the expected time is easy to compute. Nothing exposes it yet, so the view cannot show it.

I want a bindable string holding the expected time as hours:minutes, plus a bool the view can bind a visibility to. I considered changing Step3Title to include the clock time. That title text is pinned exactly by tests, so changing it would alter behaviour callers rely on. A separate property leaves every step text untouched. I also considered setting the value inside SetStep3Details. That method is not called for status 0 or 9, so a stale value could survive a status change. Computing it in UpdateStatus covers every status in one spot. It also sits before the animation check and after the step setters. UpdateStatus drops throttled duplicates before reaching that spot, which is fine because nothing would change anyway.

The value exists only for status 2 with a positive number of minutes. It is null for waiting (0, 9, 1), cancelled (3, -1) and closed (4) orders, and for a zero ConfirmationValue such as the record the constructor builds when no status is passed. ConfirmationValue is read through Convert.ToDouble, so it works whatever numeric type the field has. The EstimatedTime setter also raises the change notice for HasEstimatedTime, the same way the step Success setters notify their icons.

Take an order created at 18:00 with a status 2 record whose ConfirmationValue is 30. Today the page only shows "Bestätigt (30 Minuten)". Afterwards EstimatedTime is "18:30" and HasEstimatedTime is true. A later status 4 update clears it to null. A status 1 record leaves it null both before and after. A test should pin the "18:30" case and the null case for a cancelled order.

@@ -86,6 +86,25 @@
 
 
         /// <summary>
+        /// Expected delivery or pickup time as hours:minutes, or null while the order is not
+        /// confirmed. UpdateStatus sets it from the order time plus the confirmed minutes.
+        /// </summary>
+        private string _estimatedTime;
+        public string EstimatedTime
+        {
+            get => _estimatedTime;
+            set
+            {
+                _estimatedTime = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasEstimatedTime));
+            }
+        }
+
+        public bool HasEstimatedTime => !string.IsNullOrEmpty(EstimatedTime);
+
+
+        /// <summary>
         /// The lastData parameter hides the field of the same name. The field is still null here,
         /// so the UpdateStatus call below always goes through.
         /// </summary>
@@ -903,6 +922,11 @@
             }
 
 
+
+            // Only a confirmed, not yet closed order has an expected time. For example, an order
+            // created at 18:00 with ConfirmationValue 30 gives "18:30".
+            var confirmedMinutes = Convert.ToDouble(data.ConfirmationValue);
+            EstimatedTime = data.Status == 2 && confirmedMinutes > 0 ? Order.CreatedDate.AddMinutes(confirmedMinutes).ToString("HH:mm") : null;
 
             // && binds tighter than ||, so the loop plays when step 4 has succeeded and step 5 is
             // still hidden, or when the order is on the way and not yet closed. This test must
